Once a sync starts, nothing can stop it. A user who opens the manual sync on a slow mobile connection has to wait until every queued status update, task, document, photo and video has been tried. The background replay behaves the same way. Both runs should be stoppable on request, finishing the item being sent and then stopping cleanly. Cleanup and the pending count refresh should still happen. The manual sync log should say that the run was cancelled, and its summary should show how many items were sent before the stop.

Today ForceSync and ReplayRequests each run one full pass. For every CacheRequestType in a fixed array, they fetch the rows not yet completed and send them one at a time. The only thing that can end a pass early is an exception escaping the try block. Going offline does not end it either, because the offline check just skips each remaining item. So a run that has started always walks the whole queue. Videos are the heaviest case, since each pending video leads to an UploadVideo call, so the user has no way out of a long sync short of killing the app.

I want a cooperative cancellation. I'll add a private cancelRequested field and a public CancelSync method. When IsUploadingData is true, CancelSync sets the field and returns true. When no upload is running, it logs the request and returns false without touching anything. I return a bool so a page model can tell whether the tap did anything. For the manual sync, CancelSync also writes a Portuguese line through AppendSyncLog, so the user sees the request in the same log that ForceSync fills. A background replay only gets a logger line, as the rest of ReplayRequests does.

I could reuse isSyncRunning as the signal, since ReplayRequests already checks it per item. But ForceSync sets that flag for its whole run, so it already means "a manual sync is running". Overloading it would make ReplayRequests and ForceSync disagree about what it means. A CancellationToken threaded through the WebService calls would interrupt a transfer mid-flight. It would also change signatures that the WebService and its callers rely on, and a half-sent replayed request is worse than a finished one. A per-item check keeps each request atomic: the item in flight completes, and it is saved or left pending exactly as today.

The checks go in two spots in each run. The first is at the top of the type loop, so no further type is fetched after a cancel. The second is at the top of the inner item loop, so the current type stops at the next item. In ForceSync, both checks set a local cancelled and break. An inner break then meets the outer check, which breaks the type loop as well. In ReplayRequests, the outer check logs "Replay cancelled" once. Breaking the inner loop during the video type still lets the existing CleanVideoRequests call after it run, which is good: videos uploaded before the cancel get finalised rather than waiting for the next run.

Both runs reset cancelRequested to false right after setting IsUploadingData. Both finally blocks also clear it, next to IsUploadingData and isSyncRunning. The reset at start keeps a stale request from killing the next run. The clear in finally keeps the state tidy. The finally blocks still call CleanAllRequest and TotalItemToUpload, so after a cancel the files of completed rows are removed and TotalToUpload drops to what is really left. The page model's HasQueue subscription already keys off that value.

ForceSync keeps cancelled as a local, not reading the field after finally, because finally clears the field first. I set it only when a loop actually breaks on the flag. A cancel that arrives after the video items have already been handled is then not reported as a cancellation. The summary lines stay the same. When cancelled is true, one line, "Sincronização cancelada pelo usuário.", goes after the blank separator and before the "Sincronização encerrada..." line, so the success and failure counts show what was done before the stop.

Here is an example. Three status updates are pending, and the user cancels while the first ReplayRequest is awaiting the server. Under the present lines, all three are sent, and the log ends with "Itens enviados com sucesso : 3. Itens que houveram falha : 0". Under the new lines, the first finishes and is marked Completed. The inner check breaks, the type loop breaks, cleanup runs, and TotalToUpload becomes 2. The log shows the cancel line and then "Itens enviados com sucesso : 1. Itens que houveram falha : 0".

In the second example, CancelSync is called while nothing is uploading. It returns false and the field stays false. The next ForceSync would reset it anyway, so it sends its whole queue as before.

ReplayRequests' doc comment currently says it returns true after one pass over all types. I'll amend it: it also returns true after stopping early on CancelSync. Its return value does not change, because a cancelled pass is not the "already uploading" refusal. The isSyncRunning and IsUploadingData comments remain accurate. CacheRequest, CacheRequestVideo and the counting methods are untouched. The test waits that pump until IsUploadingData is false or TotalToUpload is zero behave as before when nobody cancels.

A test should cover three things. First, queue several items, call CancelSync while the first is being sent, and assert that TotalItemToUpload reports the rest and IsUploadingData ends false. Second, a later replay with no cancel should drain the queue. Third, CancelSync returns false and changes nothing when no upload is running.

@@ -34,6 +34,11 @@
         /// </summary>
         bool isSyncRunning;
         /// <summary>
+        /// Set by CancelSync while a run is in progress; both runs check it before each item and
+        /// stop early, and it is cleared when a run starts and when it ends.
+        /// </summary>
+        bool cancelRequested;
+        /// <summary>
         /// Each read casts Application.Current to App, so the service comes from whatever App
         /// instance is currently running.
         /// </summary>
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Background replay: returns false without doing anything when an upload is already in
-        /// progress, otherwise true after one pass over all types. Failures are only logged, and a
+        /// progress, otherwise true after one pass over all types or after stopping early because
+        /// CancelSync was called. Failures are only logged, and a
         /// failed item stays pending for the next run.
         /// </summary>
         internal async Task<bool> ReplayRequests()
@@ -110,6 +116,7 @@
             // Set before the try so the finally block always clears it, even if a database call
             // throws.
             IsUploadingData = true;
+            cancelRequested = false;
             try
             {
                 // The array fixes the send order: status updates, tasks, schedule confirmations,
@@ -117,6 +124,12 @@
                 CacheRequestType[] allTypes = { CacheRequestType.StatusUpdate, CacheRequestType.Tasks, CacheRequestType.ScheduleConfirm, CacheRequestType.Document, CacheRequestType.Photo, CacheRequestType.Video };
                 foreach (var type in allTypes)
                 {
+                    // A cancellation stops the pass before the next type is fetched.
+                    if (cancelRequested)
+                    {
+                        Log("Replay cancelled");
+                        break;
+                    }
                     // Only rows not yet completed are fetched; a null or empty list moves straight
                     // on to the next type.
                     var items = await Database.GetItemsNotCompletedByTypeAsync(type);
@@ -124,6 +137,10 @@
                         continue;
                     foreach (RequestCached request in items)
                     {
+                        // The item being sent is never interrupted; a cancellation takes effect
+                        // before the next one.
+                        if (cancelRequested)
+                            break;
                         // Connectivity is rechecked for each item, so dropping offline mid-run
                         // skips the remaining items without ending the loop.
                         if (!request.Completed && !isSyncRunning && Service.CurrentConnectionState != ConnectionState.Offline)
@@ -202,6 +219,7 @@
                 // republished.
                 IsUploadingData = false;
                 isSyncRunning = false;
+                cancelRequested = false;
                 await CleanAllRequest();
                 await TotalItemToUpload();
             }
@@ -229,17 +247,29 @@
             }
             IsUploadingData = true;
             isSyncRunning = true;
+            cancelRequested = false;
             AppendSyncLog("Sincronização iniciada.");
             int completedRequests = 0;
             int failedRequests = 0;
+            bool cancelled = false;
             try
             {
                 CacheRequestType[] allTypes = { CacheRequestType.StatusUpdate, CacheRequestType.Tasks, CacheRequestType.ScheduleConfirm, CacheRequestType.Document, CacheRequestType.Photo, CacheRequestType.Video };
                 foreach (var type in allTypes)
                 {
+                    if (cancelRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
                     var listaRequests = await Database.GetItemsNotCompletedByTypeAsync(type);
                     foreach (RequestCached request in listaRequests)
                     {
+                        if (cancelRequested)
+                        {
+                            cancelled = true;
+                            break;
+                        }
                         if (!request.Completed)
                         {
                             AppendSyncLog($"Enviando {type} - {request.File}");
@@ -330,15 +360,44 @@
             {
                 IsUploadingData = false;
                 isSyncRunning = false;
+                cancelRequested = false;
                 await CleanAllRequest();
                 await TotalItemToUpload();
             }
             // The summary is reached only when no exception escaped the try; the last line copies
             // the whole SyncLog to the logger.
             AppendSyncLog("");
+            if (cancelled)
+            {
+                AppendSyncLog("Sincronização cancelada pelo usuário.");
+            }
             AppendSyncLog($"Sincronização encerrada. Itens enviados com sucesso : {completedRequests}. Itens que houveram falha : {failedRequests}");
             AppendSyncLog("");
             Log((Application.Current as App)?.Data.SyncLog ?? "No log");
+        }
+
+        /// <summary>
+        /// Asks the running sync or replay to stop before its next item; the item being sent is
+        /// finished, and cleanup and the pending count refresh still run. Returns false when no
+        /// upload is in progress, in which case nothing is changed.
+        /// </summary>
+        public bool CancelSync()
+        {
+            if (!IsUploadingData)
+            {
+                Log("Cancel requested but no upload is running");
+                return false;
+            }
+            cancelRequested = true;
+            if (isSyncRunning)
+            {
+                AppendSyncLog("Cancelamento solicitado, a sincronização será interrompida após o item atual.");
+            }
+            else
+            {
+                Log("Cancel requested for background replay");
+            }
+            return true;
         }
 
         /// <summary>
